Renaming an item list from its final review step handles the typed name carelessly. If the service refuses the name, the sheet is already gone and the user's text is lost, so they must start again from the old name. A blank name is sent like any other, and so is one that has not changed. A refused name should bring the user back to the sheet with what they typed. Saving a blank name should leave the sheet open. Surrounding spaces should be dropped, and an unchanged name should close the sheet without a request.

The save button on the rename sheet does everything in a fixed order today. It pops the sheet, calls ChangeName with whatever is in UserInputValue, copies that value into the static IItemListService.ItemListName if the call returns true, and then clears and rebuilds the summary regardless of the result. The static name is protected against a refusal, but the user's input is not. Once the handler has finished after a refusal, nothing holds on to the typed text.

The loss becomes visible on the next tap. EditItemListName takes no argument and always fills the entry from IItemListService.ItemListName, so after a refusal the sheet opens with the old name. Suppose the stored name is "Summer" and the user types "Autumn " with a trailing space. If ChangeName returns false, the row still says "Summer", the summary is rebuilt to look as it did before, and the next sheet offers "Summer". With the new lines the service receives "Autumn", and on a refusal the sheet comes back holding "Autumn", ready to be adjusted.

The second gap is that nothing looks at the value before it goes out. With "Summer" stored and three spaces typed, the present handler calls ChangeName with those three spaces, and if the service accepts them they become the static name and the text of the summary row. The user would then see a name row with nothing readable in it. Whether the service refuses such names by itself still has to be checked, but this page should not depend on it. After the change the trimmed value is empty, the handler returns before PopAsync, and the sheet simply stays where it is.

For the refusal I consider keeping the sheet open during the request and popping it only on success. That reads well, but it makes PopAsync run after the loading indicator and after anything the service may have shown, and I would be trusting that the sheet is on top of the popup stack at that moment. It also leaves the save button reachable for longer, so a second tap could start a second rename. Popping first and pushing the sheet again after a refusal uses the same calls in the order the page already uses them, so I prefer it.

To reopen with the typed text, EditItemListName needs to be told what to show. I give it a string parameter and use that for UserInputValue. The summary row's command becomes a lambda that passes the stored name, falling back to an empty string just as the sheet does now. Because the lambda reads the static name when the row is tapped, a normal open still starts from the current name. The method is private, so its new signature affects nothing outside the class.

The work after the pop moves into a separate method, SaveItemListName. The button handler then only decides whether there is a usable name, and the new method deals with the unchanged, refused and accepted cases in turn. It captures the service's answer in a local inside the loading indicator and acts on it only after the indicator call has finished. That matters for the refusal, since pushing the sheet from within the indicator's callback could leave the two popups competing.

An unchanged name deserves its own exit. Opening the sheet out of curiosity and pressing save currently costs a ChangeName call and a summary rebuild for no difference. The comparison is an ordinary string equality against the static name, so a change of case alone still counts as a rename and is sent. If the stored name itself carries stray spaces, the trimmed value differs from it and is sent too, which tidies the name. After a refusal the static name is still the old one, so pressing save again on the reopened sheet does send the typed name again.

The summary rebuild now belongs to success only. On a refusal or an unchanged name the static name has not moved, so the name row is already right. The clear before SetSummaryInfo has to stay, because that method adds its row and then calls the base, and skipping the clear would probably repeat the rows. I keep that explanation beside the call and drop the remark that the rebuild happens after a failed rename, which would no longer be true. The comment at the top of the file also gains the new rules.

A user who does not want to continue after a refusal can presumably dismiss the reopened sheet as they would the first one, and the old name then stands. One thing to check by hand is how the sheet looks if the service shows its own error message on refusal, since the sheet would be pushed after it. An exception from ChangeName still leaves the static name alone, as the assignment comes after the call.

Tests with a faked service and popup service should pin down four outcomes. A blank entry causes neither a pop nor a ChangeName call. An unchanged name pops the sheet without calling ChangeName. A refused "Autumn " leaves "Summer" stored and pushes a second sheet whose UserInputValue is "Autumn". An accepted one stores "Autumn" without the space and leaves exactly one name row in SummaryInfo.

@@ -4,6 +4,7 @@
  * the done page only if both succeed. Discard asks first, deletes through the service and goes
  * back home on success. The list name is held in the static IItemListService.ItemListName, read by
  * the summary row and the rename sheet and updated only after the service accepts a new name.
+ * A refused name is handed back to the user in the sheet; blank and unchanged names are not sent.
  */
 using System.Windows.Input;
 using AsyncAwaitBestPractices.MVVM;
@@ -111,17 +112,21 @@
         SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["ItemDetailsField_Name"],
                                             IItemListService.ItemListName!)
         {
-            Command = new AsyncCommand(EditItemListName),
+            Command = new AsyncCommand(() => EditItemListName(IItemListService.ItemListName ?? string.Empty)),
         });
 
         base.SetSummaryInfo();
     }
 
-    private Task EditItemListName()
+    /// <summary>
+    /// Opens the rename sheet with the given text: the current name on a normal open, or the
+    /// text the user typed when the service has just refused it.
+    /// </summary>
+    private Task EditItemListName(string nameToEdit)
     {
         return _popupService.PushAsync<InputBottomSheetViewModel>(actionModel =>
         {
-            actionModel.UserInputValue = IItemListService.ItemListName ?? string.Empty;
+            actionModel.UserInputValue = nameToEdit;
             actionModel.MessageText = LanguageService.Instance["EditName"];
             actionModel.FooterButtons = [
                 new BottomSheetButtonModel
@@ -129,27 +134,53 @@
                     Text = LanguageService.Instance["Save"],
                     ClickCommand = new AsyncCommand(async () =>
                     {
-                        // Closes the sheet, then sends the rename; the static name changes only
-                        // when ChangeName returns true, so a rejected name keeps the old value.
+                        string newName = (actionModel.UserInputValue ?? string.Empty).Trim();
+
+                        // A blank name would leave the summary row without readable text, so the
+                        // sheet stays open instead.
+                        if (newName.Length == 0)
+                        {
+                            return;
+                        }
+
                         await _popupService.PopAsync(true);
-
-                        await _popupService.LoadingIndicator(async () =>
-                        {
-                            if (await _itemListService.ChangeName(actionModel.UserInputValue))
-                            {
-                                IItemListService.ItemListName = actionModel.UserInputValue;
-                            }
-                        }, 150);
-
-                        // Clearing first is needed because SetSummaryInfo only adds rows; without
-                        // it every save would append a second copy of the summary. The rebuild
-                        // runs even when the rename failed.
-                        SummaryInfo.Clear();
-                        SetSummaryInfo();
+                        await SaveItemListName(newName);
                     }),
                     IsPrimary = true
                 }];
             actionModel.EntryHasBorder = true;
         }, true);
     }
+
+    /// <summary>
+    /// Sends a changed name to the service. The static name and the summary change only when
+    /// ChangeName returns true; otherwise the sheet opens again with the refused name.
+    /// </summary>
+    private async Task SaveItemListName(string newName)
+    {
+        if (newName == IItemListService.ItemListName)
+        {
+            return;
+        }
+
+        bool renamed = false;
+
+        await _popupService.LoadingIndicator(async () =>
+        {
+            renamed = await _itemListService.ChangeName(newName);
+        }, 150);
+
+        if (!renamed)
+        {
+            await EditItemListName(newName);
+            return;
+        }
+
+        IItemListService.ItemListName = newName;
+
+        // Clearing first is needed because SetSummaryInfo only adds rows; without it every
+        // rename would append a second copy of the summary.
+        SummaryInfo.Clear();
+        SetSummaryInfo();
+    }
 }
